When a node's XtkmDm is changed, the children in its Items that carried the previous value in SjXtkmDm go on carrying it. The tree then contradicts itself: the children still hang under the node but name a value it no longer has, so anything that matches them by value loses them. Changing XtkmDm should bring those children along, including when the value is blanked first and refilled afterwards. Children that name something else, or nothing, must stay as they are. Each property must still return exactly what was assigned to it.

The relation between a node and its children is held twice in this class. Once by containment, since Items is a List<Xtkm>, and once by value, since every child has its own SjXtkmDm string. The existing comment on SjXtkmDm says outright that there is no link to Items and that setting either one leaves the other unchanged. I read SjXtkmDm as probably holding the XtkmDm of the node above. That reading comes from the way the comment sets it against Items, and it should be confirmed with whoever fills these objects.

The gap shows when XtkmDm changes on a node that already has children. The setter only does this.xtkmDm = value, so the two records of the same relation part ways. Containment says the child belongs here, while the string says it belongs to a value that this node has dropped. Nothing raises an error. The mismatch simply stays in the objects until some code matches by value.

Take a node with XtkmDm "1001" and two children in Items, one with SjXtkmDm "1001" and one with "2001". Today, setting XtkmDm to "1002" leaves the children at "1001" and "2001", and the first one is now stale. With the new setter the first child reads "1002" and the second still reads "2001". The second never followed this node by value, so I have no ground for touching it.

The second case is the one that shapes the design. Suppose the value goes from "1001" to an empty string and then to "1002", as can happen when an input field is cleared before it is refilled. A simple rule that compares the old value with the new one fails here in either form. If it copies the blank down, the children lose the only value that identified them. If it skips the blank, the next assignment sees a blank old value and has nothing to match against.

So I keep one more private field, lastXtkmDm, which holds the last non-empty value the node had. A blank assignment is stored in xtkmDm and the setter returns there, with lastXtkmDm still at "1001" and the children untouched. When "1002" arrives, the children are compared with "1001" and move to "1002". While the value is blank the children go on naming "1001", which I think is right, because that is what lets them be found again.

I considered doing the repair from the child's side, with SjXtkmDm computed from a reference to the holding node. That reference would have to be set whenever a child enters Items, but Items is a plain List<Xtkm> whose Add cannot be overridden, and its type should not change under callers. Scanning the list at the moment XtkmDm changes avoids the problem. It sees whatever children are there by then, whether they came through Add, through the setter, or through a reference that the caller kept.

I also considered filling in SjXtkmDm for children that have none. I leave that out. An empty value may be deliberate, and writing into it would change objects that do not contradict anything today. The rule stays narrow: only a child whose SjXtkmDm equals the node's previous non-empty value is rewritten. For the same reason, assigning Items rewrites nothing by itself, since a list that arrives with other values gives no clue which of them are stale.

First-time population has to stay inert, because that is how most instances are probably filled. On a new node lastXtkmDm is null, so the first non-empty XtkmDm is remembered and no child is touched. This holds whether Items is filled before or after XtkmDm, so neither an object initializer nor a deserializer sees a difference that depends on property order. Assigning the same value again also stops before the loop.

The scan has to tolerate what the class already permits. The Items setter accepts null, so the helper returns when the list is null, and it skips null entries in the list. Without those checks a plain string assignment that succeeds today could start to throw. Writing SjXtkmDm on an item during the foreach is safe because it does not alter the list being enumerated.

Only direct children are involved. A grandchild should name its own holder, whose XtkmDm does not change when the top node is renamed, so there is no recursion. That also means a list that somehow loops back on itself cannot make the setter run forever. If the values are built as prefixes of one another, renumbering the lower levels is a separate decision, and this class gives no rule for it.

There are two effects a caller might notice. If two nodes share one list by reference and hold the same XtkmDm, renaming one moves the shared children with it, which follows from sharing the objects. And if a value passes through an intermediate one that a child happens to name already, that child will follow the next change. Both need unusual data, and I accept them. A caller that already updates the children by hand with the new value ends up with the same result as before.

Several comments would become false or misleading and have to move with the behaviour. The header says that no property checks its value, but XtkmDm now looks for blanks, although it still stores and returns what it is given. The note on SjXtkmDm denies any link to Items. The note on the fields speaks of matching properties, which lastXtkmDm does not have. The note on Items should say that assigning a list leaves SjXtkmDm alone.

Tests should pin down the rename from "1001" to "1002" with one matching and one foreign child, and the same rename passing through both null and an empty string, with the getter returning the blank in between. They should also cover first population in both property orders, a child put in with Add after construction, a grandchild that stays unchanged, and a rename with Items set to null. A rename there and back, "1001" to "1002" to "1001", is worth one more case, since it shows that the remembered value moves along each time.

@@ -1,7 +1,9 @@
 /*
  * Holds seven string values, each kept in a private field and returned unchanged by its property,
- * plus the Items list of child nodes. No property checks, trims or copies its value, so null and
- * empty strings pass straight through.
+ * plus the Items list of child nodes. No property trims, rejects or copies its value, so null and
+ * empty strings pass straight through. Changing XtkmDm has one side effect: the direct children
+ * that named the previous code in SjXtkmDm are moved to the new one, so that the tree and the
+ * codes keep telling the same story.
  */
 using System.Collections.Generic;
 using CALRIDEX.PRIRORIO.Common.Extensions;
@@ -16,7 +18,8 @@
     public class Xtkm
     {
         /// <summary>
-        /// These fields are read and written only through the matching properties below.
+        /// The seven value fields are read and written only through the matching properties below;
+        /// lastXtkmDm has no property of its own.
         /// </summary>
         private string xtkmDm;
         private string xtkmMc;
@@ -25,6 +28,12 @@
         private string kmlbDm;
         private string kmjc;
         private string kmxz;
+
+        /// <summary>
+        /// Last non-empty XtkmDm of this node. It outlives a blank XtkmDm, so children can still be
+        /// matched when the code is cleared first and filled in again afterwards.
+        /// </summary>
+        private string lastXtkmDm;
 
         /// <summary>
         /// Items starts as an empty list, so a leaf account has zero children rather than null,
@@ -44,6 +53,45 @@
             set
             {
                 this.xtkmDm = value;
+
+                // A blank code is stored but not handed down: the children keep the code they
+                // name, which is what identifies them once a real code is set again.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                string oldDm = this.lastXtkmDm;
+                this.lastXtkmDm = value;
+                this.RepointItems(oldDm, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the direct children that name oldDm in SjXtkmDm over to newDm. Children that name
+        /// another code, or none, are left alone. Deeper levels are not visited, because the codes
+        /// of the nodes that hold them do not change here.
+        /// </summary>
+        private void RepointItems(string oldDm, string newDm)
+        {
+            // First code of this node, or the same code again: there is nothing to move from.
+            if (string.IsNullOrEmpty(oldDm) || oldDm == newDm)
+            {
+                return;
+            }
+
+            // A caller may have assigned null to Items.
+            if (this.Items == null)
+            {
+                return;
+            }
+
+            foreach (Xtkm item in this.Items)
+            {
+                if (item != null && item.SjXtkmDm == oldDm)
+                {
+                    item.SjXtkmDm = newDm;
+                }
             }
         }
 
@@ -73,8 +121,9 @@
 
 
         /// <summary>
-        /// SjXtkmDm is a plain string with no link to Items, so setting either one leaves the other
-        /// unchanged.
+        /// SjXtkmDm is a plain string, and setting it moves this node into or out of no Items list.
+        /// It is overwritten from outside in one case: when a node that has this one in its Items
+        /// changes its XtkmDm and the value stored here is that node's previous code.
         /// </summary>
         public string SjXtkmDm
         {
@@ -132,6 +181,8 @@
         {
             // The public setter stores whatever list it is given by reference, so later changes
             // through the caller's reference show up in this node's children.
+            // Assigning a list rewrites no SjXtkmDm. Only a later change of XtkmDm does, and it
+            // looks at the children that are in the list at that moment.
             get;
             set;
         }
